When a unit holds the same kind of buff under two attributes, ending one of them gives the wrong result. Ending the attribute that got the list entry drops the whole kind, though the other is still running. Ending the other leaves its attribute recorded forever, yet still stops the poison tint or the stone state. Each end should release only its own attribute. The kind should stay listed, with the details of a buff that is really running, until its last attribute ends. The tint, stone state and FastSpecial/Maximize UI should follow that too.

StartBuff treats a repeated kind as an addition to the entry already held. If the kind is listed under another attr, the new attr goes into exAttrList of the first entry of that kind, and the incoming Buff object itself is dropped. So from that moment the list knows that a second attr exists, but nothing more about the buff that brought it.

EndBuff does not know about that record at all. It looks for an entry whose kind and attr both match and removes it, and its own comment admits that an attr found only in exAttrList matches nothing and leaves the list unchanged. The start side has two places where an attr can live and the end side reads only one of them. That mismatch is the cause of everything the task describes.

Take Poison with attr 1, then Poison with attr 2. The list holds one entry, attr 1, with exAttrList containing 2. If the end for attr 1 comes first, the present code finds that entry and removes it, and the record of attr 2 goes with it. The unit has no Poison in its list although one is still running, and the later end for attr 2 finds nothing to do there.

In the other order, the end for attr 2 matches no entry. The entry for attr 1 stays, which is right, but its exAttrList still says 2, and the Poison case calls StopPoison regardless. The tint disappears while Poison is still listed. Stun has the same shape: StopStone runs on any Stun end, whichever attr it names and whatever is still held.

One cheap repair is to look into exAttrList in EndBuff and, when the main attr ends, write one of the extra attrs into the entry's own attr. I don't want that. The entry would then carry the new attr with every other detail of the buff that has just ended, so anything reading its strength would read the wrong one. It also makes this class rewrite a Buff that came in from outside, which it does not do for attr today.

The other simple option is to list every attr as its own entry. That gives up the rule stated in StartBuff's comment, that only one entry is kept per kind, and whatever draws or counts the list would probably show the same status twice. I would rather keep the shape of buffList as it is and fix what happens behind it.

So I keep the overlapped Buff objects in a private list, _overlappedBuffs, next to buffList. StartBuff still records the attr in exAttrList, and now also keeps the buff it used to drop. When a listed entry ends, RemoveOrReplaceEntry looks for the oldest overlapped buff of the same kind whose attr stands in that entry's exAttrList. If there is one, it takes the same index and inherits the remaining extra attrs; if there is none, the entry is removed exactly as now.

With the same two Poisons, ending attr 1 now leaves one Poison entry with attr 2 and an empty exAttrList, assuming that buff arrived with none of its own, and the tint keeps running. Ending attr 2 afterwards finds that entry, finds nothing overlapped, removes it and stops the tint. In the other order, ending attr 2 clears the 2 from exAttrList and leaves the entry for attr 1 and the tint alone, and ending attr 1 then finishes both.

Resist needs more care, because it may hold several entries. A Resist with attr 2 is overlapped when a Poison already has attr 2, but if that Poison ends and the same Resist starts again, it gets an entry of its own. The overlap has to be released at that point, otherwise a later takeover would list attr 2 twice. The reverse case exists as well: a repeated Resist can reach the else branch while its attr already has its own entry behind the first one. I leave the exAttrList record as it is there, but I don't store the buff as an overlap, since it already has an entry.

Matching the takeover against the ending entry's exAttrList matters for the same reason. If a second Resist entry ends, it must not pull in a buff that overlaps the first. It also guards against stale records: buffList's getter hands out the list itself, so other code could empty it, and a fresh entry with a fresh exAttrList will not pick up something left over. Before a new overlap is stored, any older record with the same kind and attr is released, so the newest object is the one that counts.

The switch in EndBuff then depends on what is left rather than on the fact that an end arrived. After the list is updated I look up the entry still held for the kind. StopPoison runs only when there is none, and Stun leaves its case early while one remains, so neither StopStone nor the poison restart after it is reached. An end for a kind that is not held at all still stops both, as today. An end naming an attr that is not running, while another is, no longer stops them, and that is a visible difference I want.

FastSpecial and Maximize hand a Buff to uiManager.OnUIUpdateBuff. Passing the ended one while another is in force would tell the UI something untrue, so it gets the held entry when there is one and the end information otherwise. The held entry came in through a start, and StartBuff probably sends the UI such objects already, but I still have to check that the UI side accepts a repeated start without counting it. HealAll and AttackAll pass the unit itself, so I leave those calls alone.

Callers keep their side of the contract: BaseBattle still passes a Buff to BuffNotify and nothing in the signatures moves. What they can notice is that buffList may hold a different Buff object of the same kind after an end. The release helper touches exAttrList on every entry of the kind, not just on repeats. StartBuff already calls Contains on that list without a null check, so I rely on it being there, though it is worth confirming that Buff always creates it.

Tests should pin both end orders for two Poisons, checking the listed attr, exAttrList and when the tint stops. They should cover three attrs, where the middle one takes over and still carries the third, and a FastSpecial pair with different values, where the listed object after the first end must be the second buff itself. A Resist case with its own entry should show that no attr is ever listed twice, and a single buff that starts and ends should behave as before.

@@ -173,6 +173,13 @@
             private set { x_buffList = value; }
         }
 
+        /// <summary>
+        /// Buffs that are running but have no entry of their own in buffList, because their kind
+        /// was already listed when they started. Their attrs stand in exAttrList of the listed
+        /// entry, and one of them takes the entry over when the listed buff ends.
+        /// </summary>
+        private List<Buff> _overlappedBuffs = new List<Buff>();
+
         #endregion
 
         private bool _stance;
@@ -528,7 +535,8 @@
         /// <summary>
         /// Only one entry is kept per kind. Resist adds another entry only when no buff of
         /// any kind has the same attr. Other repeats record the new attr in exAttrList of the first
-        /// entry of that kind, with no duplicates.
+        /// entry of that kind, with no duplicates, and the buff itself is kept in _overlappedBuffs
+        /// until it ends or takes the entry over.
         /// </summary>
         private void StartBuff(Buff a_info)
         {
@@ -541,6 +549,9 @@
             else if (a_info.kind == (int)ActiveAbilityEffectMasterVO.BuffKinds.Resist
                 && !this.buffList.Exists(a => a.attr == a_info.attr))
             {
+                // The attr may still be held as an overlap from a time when another kind had it;
+                // from here on it has an entry of its own.
+                this.ReleaseOverlappedBuff(a_info);
                 this.buffList.Add(a_info);
             }
             else
@@ -551,7 +562,16 @@
                 var buff = buffList.Find(a => a.kind == (int)kind);
                 if (buff.attr != a_info.attr && !buff.exAttrList.Contains(a_info.attr))
                 {
+                    // Any older record of this kind and attr gives way to the new one.
+                    this.ReleaseOverlappedBuff(a_info);
                     buff.exAttrList.Add(a_info.attr);
+
+                    // A repeated Resist can land here while its attr has an entry of its own; only
+                    // a buff without one is kept as an overlap.
+                    if (!this.buffList.Exists(a => a.kind == (int)kind && a.attr == a_info.attr))
+                    {
+                        this._overlappedBuffs.Add(a_info);
+                    }
                 }
             }
 
@@ -596,25 +616,34 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose kind and attr both match. An attr recorded only in
-        /// exAttrList matches no entry, so the list is left unchanged. The switch below runs
-        /// whether or not an entry was removed.
+        /// Ends one attr of a kind. An overlap with that kind and attr is released, and the first
+        /// entry whose kind and attr both match is removed or handed to a buff it overlapped. The
+        /// switch below runs in every case, but the poison tint and the stone state stop only
+        /// when no entry of the kind is left.
         /// </summary>
         private void EndBuff(Buff a_info)
         {
             var kind =(ActiveAbilityEffectMasterVO.BuffKinds)a_info.kind;
+            this.ReleaseOverlappedBuff(a_info);
+
             var tmp = this.buffList.FirstOrDefault(a => a.kind == (int)kind && a.attr == a_info.attr);
             if (tmp != null)
             {
-                this.buffList.Remove(tmp);
-            }
+                this.RemoveOrReplaceEntry(tmp);
+            }
+
+            // The entry still in force for this kind, or null once the kind has ended altogether.
+            var held = this.buffList.Find(a => a.kind == (int)kind);
             switch (kind)
             {
                 case ActiveAbilityEffectMasterVO.BuffKinds.Poison:
-                    if (this._colorEffect != null) { this._colorEffect.StopPoison(); }
+                    if (this._colorEffect != null && held == null) { this._colorEffect.StopPoison(); }
                     break;
 
                 case ActiveAbilityEffectMasterVO.BuffKinds.Stun:
+                    // Another Stun is still running, so the unit stays in the stone state.
+                    if (held != null) { break; }
+
                     this.StopStone();
 
                     // After the stone state ends, the poison tint is restarted if a Poison entry
@@ -629,10 +658,9 @@
                 case ActiveAbilityEffectMasterVO.BuffKinds.SwitchAbilityMode:
                     break;
                 case ActiveAbilityEffectMasterVO.BuffKinds.FastSpecial:
-                    this.uiManager.OnUIUpdateBuff(a_info);
-                    break;
                 case ActiveAbilityEffectMasterVO.BuffKinds.Maximize:
-                    this.uiManager.OnUIUpdateBuff(a_info);
+                    // While another buff of the kind is in force, the UI is given that one.
+                    this.uiManager.OnUIUpdateBuff(held ?? a_info);
                     break;
                 case ActiveAbilityEffectMasterVO.BuffKinds.HealAll:
                     this.uiManager.panelManager.OnStartOrEndHealAllBuff(this);
@@ -642,6 +670,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets the overlapped buff with this kind and attr, both in _overlappedBuffs and in
+        /// exAttrList of the entries of that kind. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseOverlappedBuff(Buff a_info)
+        {
+            this._overlappedBuffs.RemoveAll(a => a.kind == a_info.kind && a.attr == a_info.attr);
+
+            foreach (var entry in this.buffList)
+            {
+                if (entry.kind == a_info.kind)
+                {
+                    entry.exAttrList.Remove(a_info.attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an ended entry out of buffList. If a buff it overlapped is still running, the
+        /// oldest one takes over the same index together with the remaining extra attrs, so
+        /// readers of the list see that buff's own value from then on.
+        /// </summary>
+        private void RemoveOrReplaceEntry(Buff a_entry)
+        {
+            var next = this._overlappedBuffs.Find(
+                a => a.kind == a_entry.kind && a_entry.exAttrList.Contains(a.attr));
+            if (next == null)
+            {
+                this.buffList.Remove(a_entry);
+                return;
+            }
+
+            this._overlappedBuffs.Remove(next);
+            foreach (var attr in a_entry.exAttrList)
+            {
+                if (attr != next.attr && !next.exAttrList.Contains(attr))
+                {
+                    next.exAttrList.Add(attr);
+                }
+            }
+            this.buffList[this.buffList.IndexOf(a_entry)] = next;
+        }
+
         protected virtual void StartStone() { }
         protected virtual void StopStone() { }
 
